The enums file explains in comments how its numbers relate: a Source request answered by a SourceResponse, InfoType and SupplementInfo folded into ResponseInfoType (supplements shifted by 9), and each face-based authentication method being its plain counterpart plus 4. Nothing in code applies these rules, so every caller has to repeat the arithmetic by hand. A plain cast of a supplement value quietly lands on the wrong member. I want typed conversions and checks that follow these documented rules and reject values that are not defined, so callers stop doing the integer math themselves.

The file holds only integer-coded enums, but several of them are tied together by numbering rules. These rules appear only in the summary comments. SourceResponse has NOCR at 0 and CARD at 2, and the comment notes that these match Source.NOCR and Source.CARD, while Source also has NOCR_PREFERRED at 1. ResponseInfoType repeats InfoType's values 0 to 8 and then places SupplementInfo's values at 9 to 13. AuthenticationMethod puts every FACE variant exactly 4 above its face-free counterpart. None of these relations exists as code. Anyone who needs to move between these enums has to cast through int and remember the offset.

That is where the danger sits. For InfoType the cast works by accident, because the numbers are equal. SupplementInfo uses the same cast shape but the result is wrong. Casting SupplementInfo.REPLICA (2) straight to ResponseInfoType gives ResponseInfoType.NID (2), not REPLICA (11). The compiler accepts it and nothing fails at run time. The response simply names the wrong field. The same holds for authentication methods. Deciding whether a method involves a face match, or finding the face variant of PIN_FP, means writing a comparison against 4 or adding 4. Nothing guards against an undefined value such as (AuthenticationMethod)9.

I want the rules to live next to the enums they describe, as extension methods in small static classes in the same namespace. Extension methods keep call sites readable, for example method.WithFace() or info.ToResponseInfoType(). They also leave the enums untouched: every member keeps its name and value. The file header promises that the numbers stay fixed, and anything stored or exchanged with a server relies on that. Callers are unaffected. LevelOfAssurance still takes an AuthenticationMethod and a FaceMatchingSeverity, and MDAS still holds a public Source field. Both compile exactly as before.

One alternative the code itself suggests is to fold the supplement members into InfoType, or to reorder things so a single enum serves every case. That would change values that the header says stay fixed, so I rule it out. Another is a single static helper class with overloads for everything. I prefer one class per source enum, placed right after that enum. The rule then sits next to the comment that explains it, and a reader sees the enum, its offset and its conversion together.

For the offsets I do not want to write bare 9 and 4 again. ResponseInfoTypeExtensions gets an internal constant defined as (int)ResponseInfoType.AFIS_CHECKED, which is 9, and SupplementInfoExtensions uses it. AuthenticationMethodExtensions defines its offset as (int)AuthenticationMethod.PIN_FACE, which is 4. The numbers are then derived from the enum members that embody the rule, so the code states the relationship instead of copying it.

InfoType.ToResponseInfoType casts through int, which is valid because the values are identical. SupplementInfo.ToResponseInfoType adds the offset. With the new lines, SupplementInfo.REPLICA gives ResponseInfoType.REPLICA (11) and CARD_EXPIRATION_DATE (4) gives 13. Both conversions first call Enum.IsDefined and throw ArgumentOutOfRangeException for an unknown value. Otherwise (SupplementInfo)7 would turn into the undefined (ResponseInfoType)16 without any error.

The reverse direction cannot always succeed, so it uses the Try pattern. TryGetInfoType casts to InfoType and reports success only when that value is defined in InfoType. Because InfoType covers exactly 0 to 8, this alone accepts NAME through FACE_INFO and rejects the supplement range. TryGetSupplementInfo subtracts the offset and succeeds only when the raw value is at least 9 and the difference is a defined SupplementInfo. So ResponseInfoType.REPLICA yields SupplementInfo.REPLICA. ResponseInfoType.NID yields false and leaves the out parameter at default(SupplementInfo). I use the explicit default(T) form rather than the bare default literal so the file does not depend on a newer language version.

Source and SourceResponse need a different rule because the mapping is not one-to-one. NOCR_PREFERRED can be answered from either place. So the useful question is not "convert" but "is this response acceptable for this request". SourceExtensions.AcceptsResponse answers it with a switch. NOCR accepts only SourceResponse.NOCR, CARD accepts only SourceResponse.CARD, NOCR_PREFERRED accepts either, and anything undefined returns false. The other direction is exact, because every SourceResponse value is also a Source value. SourceResponseExtensions.ToSource therefore casts, after the same defined-value check. Since MDAS stores a Source, this is probably the check its response handling will want, though that still has to be confirmed there.

For AuthenticationMethod I add RequiresFace, WithFace and WithoutFace. RequiresFace validates the value and then checks whether it is at least 4. Values 4 to 7 are exactly the four FACE members, so the comparison is exact. WithFace returns the value unchanged if it already has a face, and otherwise adds 4. PIN_FP (2) becomes PIN_FP_FACE (6), and PIN_FP_FACE (6) stays 6 rather than jumping to an undefined 10. WithoutFace is the mirror: PIN_PIN_FACE (5) becomes PIN_PIN (1), and PIN stays 0. Both go through RequiresFace, so an undefined input such as (AuthenticationMethod)9 throws ArgumentOutOfRangeException instead of producing 13 or 5.

I considered also deriving fingerprint and PIN counts from the method, since the names encode them. That is a separate concern and it is not documented in the file today, so I leave it out. The face offset is the rule the comment actually states.

The summary comments stay true, but each gains a sentence pointing to the code that now applies its rule. The SourceResponse comment also says that a NOCR_PREFERRED request may be answered with either value, which is exactly what AcceptsResponse encodes. A reader who meets the offset explanation then learns where it is enforced.

The existing using System already covers Enum and ArgumentOutOfRangeException, so no new import is needed. I keep the file's four-space indentation and brace style. I use Boolean for return types, because that is how the project's constructors spell it. Exception messages name the enum, and the parameter name matches the method parameter.

Tests should pin down the full round trip. Every InfoType maps to the ResponseInfoType with the same name and comes back through TryGetInfoType. Every SupplementInfo maps to the same-named ResponseInfoType and comes back through TryGetSupplementInfo. Cross lookups fail, for example TryGetInfoType on REPLICA and TryGetSupplementInfo on NID. For AuthenticationMethod, WithFace and WithoutFace should be idempotent, and WithoutFace(WithFace(m)) should equal WithoutFace(m) for all eight members. The AcceptsResponse table should be checked for all three sources against both responses. Undefined casts should throw wherever a conversion would otherwise invent a value.

@@ -17,12 +17,23 @@
 
     /// <summary>
     /// There is no member 1. The two values match Source.NOCR and Source.CARD, while Source also
-    /// has NOCR_PREFERRED at 1.
+    /// has NOCR_PREFERRED at 1. A NOCR_PREFERRED request may be answered with either value; use
+    /// Source.AcceptsResponse to check a response against its request.
     /// </summary>
     public enum SourceResponse
     {
         NOCR = 0,
         CARD = 2
+    }
+
+    public static class SourceResponseExtensions
+    {
+        public static Source ToSource(this SourceResponse sourceResponse)
+        {
+            if (!Enum.IsDefined(typeof(SourceResponse), sourceResponse))
+                throw new ArgumentOutOfRangeException("sourceResponse", sourceResponse, "Unknown SourceResponse value.");
+            return (Source)(int)sourceResponse;
+        }
     }
 
     public enum FingerStatus
@@ -67,9 +78,20 @@
         FACE_INFO = 8
     }
 
+    public static class InfoTypeExtensions
+    {
+        public static ResponseInfoType ToResponseInfoType(this InfoType infoType)
+        {
+            if (!Enum.IsDefined(typeof(InfoType), infoType))
+                throw new ArgumentOutOfRangeException("infoType", infoType, "Unknown InfoType value.");
+            return (ResponseInfoType)(int)infoType;
+        }
+    }
+
     /// <summary>
     /// Members 0 to 8 repeat InfoType's values, and 9 to 13 are SupplementInfo's values plus 9, so
-    /// SupplementInfo.REPLICA (2) appears here as REPLICA (11).
+    /// SupplementInfo.REPLICA (2) appears here as REPLICA (11). ResponseInfoTypeExtensions applies
+    /// this offset in both directions; do not cast between these enums by hand.
     /// </summary>
     public enum ResponseInfoType
     {
@@ -89,11 +111,52 @@
         CARD_EXPIRATION_DATE = 13
     }
 
+    public static class ResponseInfoTypeExtensions
+    {
+        internal const int SupplementOffset = (int)ResponseInfoType.AFIS_CHECKED;
+
+        public static Boolean TryGetInfoType(this ResponseInfoType responseInfoType, out InfoType infoType)
+        {
+            infoType = (InfoType)(int)responseInfoType;
+            if (Enum.IsDefined(typeof(InfoType), infoType))
+                return true;
+            infoType = default(InfoType);
+            return false;
+        }
+
+        public static Boolean TryGetSupplementInfo(this ResponseInfoType responseInfoType, out SupplementInfo supplementInfo)
+        {
+            supplementInfo = (SupplementInfo)((int)responseInfoType - SupplementOffset);
+            if ((int)responseInfoType >= SupplementOffset && Enum.IsDefined(typeof(SupplementInfo), supplementInfo))
+                return true;
+            supplementInfo = default(SupplementInfo);
+            return false;
+        }
+    }
+
     public enum Source
     {
         NOCR = 0,
         NOCR_PREFERRED = 1,
         CARD = 2
+    }
+
+    public static class SourceExtensions
+    {
+        public static Boolean AcceptsResponse(this Source source, SourceResponse sourceResponse)
+        {
+            switch (source)
+            {
+                case Source.NOCR:
+                    return sourceResponse == SourceResponse.NOCR;
+                case Source.CARD:
+                    return sourceResponse == SourceResponse.CARD;
+                case Source.NOCR_PREFERRED:
+                    return sourceResponse == SourceResponse.NOCR || sourceResponse == SourceResponse.CARD;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum SupplementInfo
@@ -105,9 +168,19 @@
         CARD_EXPIRATION_DATE = 4
     }
 
+    public static class SupplementInfoExtensions
+    {
+        public static ResponseInfoType ToResponseInfoType(this SupplementInfo supplementInfo)
+        {
+            if (!Enum.IsDefined(typeof(SupplementInfo), supplementInfo))
+                throw new ArgumentOutOfRangeException("supplementInfo", supplementInfo, "Unknown SupplementInfo value.");
+            return (ResponseInfoType)((int)supplementInfo + ResponseInfoTypeExtensions.SupplementOffset);
+        }
+    }
+
     /// <summary>
     /// Each FACE variant is its face-free counterpart plus 4: PIN (0) becomes PIN_FACE (4), and
-    /// PIN_FP (2) becomes PIN_FP_FACE (6).
+    /// PIN_FP (2) becomes PIN_FP_FACE (6). AuthenticationMethodExtensions applies this offset.
     /// </summary>
     public enum AuthenticationMethod
     {
@@ -121,6 +194,28 @@
         PIN_FP_FP_FACE = 7
     }
 
+    public static class AuthenticationMethodExtensions
+    {
+        private const int FaceOffset = (int)AuthenticationMethod.PIN_FACE;
+
+        public static Boolean RequiresFace(this AuthenticationMethod method)
+        {
+            if (!Enum.IsDefined(typeof(AuthenticationMethod), method))
+                throw new ArgumentOutOfRangeException("method", method, "Unknown AuthenticationMethod value.");
+            return (int)method >= FaceOffset;
+        }
+
+        public static AuthenticationMethod WithFace(this AuthenticationMethod method)
+        {
+            return method.RequiresFace() ? method : (AuthenticationMethod)((int)method + FaceOffset);
+        }
+
+        public static AuthenticationMethod WithoutFace(this AuthenticationMethod method)
+        {
+            return method.RequiresFace() ? (AuthenticationMethod)((int)method - FaceOffset) : method;
+        }
+    }
+
     public enum FaceMatchingSeverity
     {
         UNDEFINED = 0,
